The monthly comparison report shows that margin moved between two months, but not what moved it. Fees, refunds and shipping are plain amounts, so they grow and shrink with sales and cannot be compared across months as they stand. For every month, and for the year-to-date figures, the report should give each of these three costs as a percentage of gross sales. It should also give, month by month, how many percentage points each one shifted since the prior month. Where there are no positive sales or no prior month, the figure should be empty, not zero. Existing figures must stay as they are.

The snapshot holds `Refunds` and `ShippingCosts` as bare decimal amounts, and further down it ends with `MarginDelta`, documented as percentage points against the prior month and null for the first month. So the report can say that the margin fell by some points, yet nothing beside it is in the same unit. An amount of refunds that doubles may be harmless if sales doubled too, and a reader has to divide by gross sales by hand to find out.

What is needed is the same three costs on the scale the margin already uses. I add `FeeShareOfSales`, `RefundShareOfSales` and `ShippingShareOfSales` to the snapshot, each the amount times one hundred over `GrossSales`. On the report I add `CostShareDeltas`, one entry per month in the order of `Months`, holding the movement of each share in percentage points. Because the year-to-date figure is itself a `MonthlySnapshotDto`, it gains the shares with no extra work.

Take two months. The first has gross sales of 10000, fees of 1500, refunds of 200 and shipping of 800. The second has 12000, 1800, 960 and 960. Today a consumer gets those amounts, and sees fees, refunds and shipping all rise. With the new members the first month reads 15, 2 and 8 percent and the second reads 15, 8 and 8. The second entry of `CostShareDeltas` is then 0, 6 and 0, which points straight at refunds. If net profit is simply sales less these three costs, the margin goes from 75 to 69, and the 6 points are fully explained.

The obvious alternative is more `init` properties in the style of `MarginDelta`, filled in by whoever builds the snapshot. I decide against it because `GetMonthlyComparisonReportQueryHandler` creates snapshots for the months and also has `BuildYearToDate`, so the same division would have to be repeated there, and a forgotten assignment would quietly leave a share null. The shares follow entirely from values the snapshot already holds, so read-only computed properties cannot disagree with them. They also leave the existing object initialisers and the desktop view model's `MonthlySnapshotDto?` field compiling as they do now.

The movements cannot live on the snapshot as computed values, since one snapshot does not know its predecessor. The report does, through `Months`, so the list belongs there. I give it a small record of its own with `Year` and `Month` to identify the entry. The first entry is kept with null movements instead of being dropped, so the entries line up by index with `Months` and follow the null convention stated on `MarginDelta`. The prior month here means the preceding item in `Months`, which is documented as ordered. I expect that to be oldest first, with no empty months skipped, but the handler should be checked on both points.

A month with no sales must not throw a division error, and zero would be a lie when there were fees but no sales. The shares are therefore null unless `GrossSales` is above zero, which also covers a negative total, where a percentage would flip its sign. Null carries through the subtraction, so with sales of 0 in the second month, both that entry and the following one have null movements. I do not round, because rounding the shares first would distort the movements; formatting is the consumer's business. The sign follows the stored amount, so if costs are kept as negatives the shares are negative too.

Two side effects deserve attention. A record prints its public properties, so `ToString` on these types will show the new members, and a serialiser that writes read-only properties would probably emit them as well. Equality is untouched, since computed properties have no backing field. `CostShareDeltas` builds its list on each read, which is cheap for a handful of months.

Tests should pin the two-month example exactly, including the null movements in the first entry. They should also cover a month with zero sales followed by a normal one, an empty `Months` giving an empty list, and a year-to-date snapshot reporting its own shares.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenlaRa.Application.Marketplace.DTOs;
 
@@ -27,6 +28,15 @@
     /// <summary>Total shipping costs for the month.</summary>
     public decimal ShippingCosts { get; init; }
 
+    /// <summary>Platform fees as a percentage of gross sales (null without positive sales).</summary>
+    public decimal? FeeShareOfSales => ShareOfSales(TotalFees);
+
+    /// <summary>Refunds as a percentage of gross sales (null without positive sales).</summary>
+    public decimal? RefundShareOfSales => ShareOfSales(Refunds);
+
+    /// <summary>Shipping costs as a percentage of gross sales (null without positive sales).</summary>
+    public decimal? ShippingShareOfSales => ShareOfSales(ShippingCosts);
+
     /// <summary>Net profit for the month.</summary>
     public decimal NetProfit { get; init; }
 
@@ -53,6 +63,37 @@
 
     /// <summary>Margin delta vs prior month as percentage points (null for first month).</summary>
     public decimal? MarginDelta { get; init; }
+
+    private decimal? ShareOfSales(decimal amount) =>
+        GrossSales > 0m ? amount * 100m / GrossSales : null;
+}
+
+/// <summary>Movement of each cost's share of gross sales against the prior month, in percentage points.</summary>
+public record MonthlyCostShareDeltaDto
+{
+    /// <summary>Calendar year of the month described.</summary>
+    public int Year { get; init; }
+
+    /// <summary>Calendar month (1–12).</summary>
+    public int Month { get; init; }
+
+    /// <summary>Change in the platform-fee share (null when either month has no share).</summary>
+    public decimal? FeeShareDelta { get; init; }
+
+    /// <summary>Change in the refund share (null when either month has no share).</summary>
+    public decimal? RefundShareDelta { get; init; }
+
+    /// <summary>Change in the shipping share (null when either month has no share).</summary>
+    public decimal? ShippingShareDelta { get; init; }
+
+    internal static MonthlyCostShareDeltaDto Between(MonthlySnapshotDto? prior, MonthlySnapshotDto current) => new()
+    {
+        Year = current.Year,
+        Month = current.Month,
+        FeeShareDelta = current.FeeShareOfSales - prior?.FeeShareOfSales,
+        RefundShareDelta = current.RefundShareOfSales - prior?.RefundShareOfSales,
+        ShippingShareDelta = current.ShippingShareOfSales - prior?.ShippingShareOfSales
+    };
 }
 
 /// <summary>Report DTO summarising monthly performance over a date range with per-month sales, profit, and margin, plus year-to-date aggregates.</summary>
@@ -60,6 +101,11 @@
 {
     /// <summary>Ordered monthly snapshots.</summary>
     public IReadOnlyList<MonthlySnapshotDto> Months { get; init; } = Array.Empty<MonthlySnapshotDto>();
+
+    /// <summary>Cost-share movements, one entry per item of <see cref="Months"/> in the same order (null deltas for the first month).</summary>
+    public IReadOnlyList<MonthlyCostShareDeltaDto> CostShareDeltas => Months
+        .Select((month, index) => MonthlyCostShareDeltaDto.Between(index == 0 ? null : Months[index - 1], month))
+        .ToList();
 
     /// <summary>Aggregate YTD snapshot across the whole range.</summary>
     public MonthlySnapshotDto YearToDate { get; init; } = null!;
